On the diagnostics referral form, the button that sends to the LIS is often greyed out, and nothing tells the user why. The cause may be the configured exchange mode, a missing exchange point, a form opened for a set of routes, an exchange point that does not require sending, or common selector use. These look identical, so users cannot tell a setup problem from normal behaviour. When the user points at the disabled button, the form should state in Russian every such reason that applies. When the button is enabled, the captions and the button's availability stay as they are now.

The send button, PrintAndSendToLISButton, is disabled by several independent rules, and each of them assigns Enabled without recording why. CustomInitControls disables it when LisExchangeMode is neither "AlwaysSend" nor "SendOnClick". ManagePrintAndLisButtons then applies the "SendOnClick" rule, the rule about an exchange point that does not require sending, and finally the CommonSelectorUsage block. The condition that caused the result is lost as soon as each assignment is done, so the user sees the same grey button in every case.

The causes call for different reactions. A missing LisExchangeMode also ends in the disabling branch, as the comment there says, and that is a matter for whoever configures the workstation. A missing exchange point belongs to the referral, and the user may be able to correct it. An exchange point whose ReqiuresSending is false is normal and needs no action. The form already knows which case it is in, so the gap is only that it does not say so.

I want to record the reason next to the rule that produces it. The alternative is a separate method that works out the reasons afterwards, but it would have to repeat each condition, and the two copies could drift apart when a rule changes. Recording beside the assignment keeps the text and the behaviour together.

More than one rule can apply at once, so I collect all the reasons instead of keeping the last one. In "SendOnClick" mode the expression is pointExchangeExists && Context != "routesSet", and both halves can fail together. If only one were reported, the user could add an exchange point and find the button still grey. AddSendUnavailableReason therefore puts each message on its own line.

ManagePrintAndLisButtons is called from more than one place in the form's other parts, so the text has to be rebuilt on each call. I reset sendUnavailableReason to null at the top of the method, before any rule runs. Without the reset, a second call would duplicate messages, and a reason that no longer holds would remain after the referral changes.

The mode rule is the exception, because it is evaluated in CustomInitControls and not in ManagePrintAndLisButtons. I keep its result in a boolean, sendForbiddenByMode, and turn it into a message after the reset. I could compare LisExchangeMode again in ManagePrintAndLisButtons, but that would duplicate the condition, and the flag records exactly the branch that disabled the button. The branch needs braces now that it holds two statements.

Displaying the text needs some care. A disabled WinForms control does not raise mouse events, so an ordinary SetToolTip on the button would show nothing in the one state where the explanation is needed. Windows passes the mouse input to the parent instead. I therefore listen to MouseMove and MouseLeave on the button's parent and compare the pointer with the button's Bounds, which are in the parent's client coordinates, as is e.Location.

I subscribe after the block that calls DividePrintAndSendToLISButton, in case that method moves the button to another container. If it is also called later and changes the parent then, the subscription would point at the old container. I think it probably only rearranges the buttons, but that still has to be checked. The form class already has RouteButtonToolTip, but I prefer a separate ToolTip, because Show and Hide on a shared one could interfere with text that it holds for other purposes. The new component is created without a container, so I dispose of it from the form's Disposed event.

MouseMove fires continuously, and calling Show each time would make the tip flicker. ShowSendReason remembers the text on display and returns at once when the requested text is the same. This also makes a double subscription harmless if CustomInitControls ever ran twice, since the second handler would find nothing to change. The tip is placed at the button's lower edge, at 0 and Height, so that it does not cover the caption or sit under the pointer.

Take mode "SendOnClick", no exchange point, Context equal to "routesSet" and CommonSelectorUsage false. Under the present lines pointExchangeExists is false, Enabled becomes false, and pointing at the button gives nothing. Under the new lines Enabled is assigned by the same expression and is still false, while sendUnavailableReason holds two lines, one about the missing exchange point and one about the set of routes.

Now take the same mode with twoButtons true, a directly set exchange point whose ReqiuresSending is false, and some other Context. The first rule enables the button and the next one disables it again. Today that is again a silent grey button. With the change, the first rule adds nothing, because neither of its conditions fails, and the second adds the single message that the exchange point does not require sending. If ReqiuresSending were true, no message would be stored and the button would stay enabled.

The handler has its own conditions for the remaining states. It asks for text only when the button is visible, is disabled and contains the pointer, so a hidden button explains nothing and an enabled one behaves as before. If other code disables the button for a cause of its own, sendUnavailableReason may be null, and then no tip appears, which is better than a wrong explanation. If the whole parent container is disabled, it gets no mouse input either and the tip does not appear, which I accept.

Callers do not have to do anything. The diagnostics and hospital operator modules set CommonSelectorUsage to true, and they keep the same disabled controls, with one more message on the send button. CommonSelectorUsage remains a public field with the same meaning, and every new member is private. No Enabled expression or existing caption text is altered, so whether a referral can be sent is decided exactly as before.

A test should pin down the reason text for each rule alone, and for the pair in "SendOnClick" mode with no exchange point and "routesSet", where exactly two lines are expected. It should also call ManagePrintAndLisButtons twice in a row and check that the text does not grow, then give the referral an exchange point and check that its message goes away. The hover part needs a manual check on a real form: the tip appears over the grey button, disappears when the pointer leaves it for the parent or a neighbouring control, and never appears while the button is enabled.

@@ -170,6 +170,25 @@
 		private int aitemGB = 6;
 		private bool previousCurrentChecked = true;
 
+		/// <summary>
+		/// Set in CustomInitControls when LisExchangeMode is neither AlwaysSend nor SendOnClick and
+		/// the send button is disabled for that reason.
+		/// </summary>
+		private bool sendForbiddenByMode;
+		/// <summary>
+		/// The reasons why the send button is disabled, one per line. ManagePrintAndLisButtons
+		/// rebuilds it on every call; it is null when none of its rules forbids sending.
+		/// </summary>
+		private string sendUnavailableReason;
+		/// <summary>
+		/// The reason text on display now, or null when the tooltip is hidden.
+		/// </summary>
+		private string shownSendReason;
+		/// <summary>
+		/// Used only for the disabled send button, so it does not disturb RouteButtonToolTip.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip sendReasonToolTip = new System.Windows.Forms.ToolTip();
+
 		/// <summary> Конструктор. </summary>
 		public RouteToDiagnosticsForm()
 		{
@@ -402,8 +421,14 @@
                 // a non-zero value.
                 if (string.Compare(LocalConfiguration.LisExchangeMode, "AlwaysSend", true) != 0 &&
                     string.Compare(LocalConfiguration.LisExchangeMode, "SendOnClick", true) != 0)
+                {
                     PrintAndSendToLISButton.Enabled = false;
-            }
+                    sendForbiddenByMode = true;
+                }
+            }
+
+            // Connected after the possible split, so that the button's final parent is used.
+            ConnectSendReasonToolTip();
 
             // The X-ray referral subform is bound to the same current object, so it edits the same
             // referral.
@@ -448,9 +473,15 @@
 
 		/// <summary>
 		/// Управляет доступностью и текстом кнопок печати и отправки направления в ЛИС.
+		/// Собирает для подсказки причины, по которым отправка недоступна.
 		/// </summary>
 		private void ManagePrintAndLisButtons()
 		{
+            // The reasons are collected anew on every call, so outdated ones do not remain.
+            sendUnavailableReason = null;
+            if (sendForbiddenByMode)
+                AddSendUnavailableReason("Настроенный режим обмена с ЛИС не предусматривает отправку.");
+
             // hasRLIS is true only when the research has an analysis link whose template has a
             // code with CodeSystem exactly "rlis" (case-sensitive) whose Code parses as an int.
             // Only the first such code is checked because of the break. For example, a first rlis
@@ -486,12 +517,18 @@
             if (string.Compare(LocalConfiguration.LisExchangeMode, "SendOnClick", true) == 0)
             {
                 PrintAndSendToLISButton.Enabled = pointExchangeExists && Context != "routesSet";
+                // Both conditions can fail together, so each one is reported separately.
+                if (!pointExchangeExists)
+                    AddSendUnavailableReason("У направления не указана точка обмена.");
+                if (Context == "routesSet")
+                    AddSendUnavailableReason("Отправка недоступна при работе с набором направлений.");
             }
 
             // This runs after the SendOnClick rule, so in two-button mode a direct exchange point
             // that does not require sending disables the button even if that rule enabled it.
             if (twoButtons && RouteToDiagnostics.PointExchangeClinicaldocument != null && !RouteToDiagnostics.PointExchangeClinicaldocument.ReqiuresSending.Value)
             {
+                AddSendUnavailableReason("Указанная точка обмена не требует отправки.");
                 PrintAndSendToLISButton.Enabled = false;
             }
 
@@ -530,6 +567,7 @@
             // This block runs last, so it overrides every earlier Enabled setting.
             if(CommonSelectorUsage)
             {
+                AddSendUnavailableReason("Действия недоступны: направление открыто из общего списка выбора.");
                 PrintAndSendToLISButton.Enabled = false;
                 PrintButton.Enabled = false;
                 MakeResourcebutton.Enabled = false;
@@ -538,6 +576,53 @@
                 EntryButton.Enabled = false;
             }
         }
+
+		/// <summary> Добавляет причину недоступности отправки отдельной строкой. </summary>
+		private void AddSendUnavailableReason(string reason)
+		{
+			if (sendUnavailableReason == null)
+				sendUnavailableReason = reason;
+			else
+				sendUnavailableReason += "\n" + reason;
+		}
+
+		/// <summary>
+		/// Подключает подсказку с причинами недоступности к кнопке отправки в ЛИС.
+		/// </summary>
+		private void ConnectSendReasonToolTip()
+		{
+			// A disabled control raises no mouse events; its parent receives them instead.
+			PrintAndSendToLISButton.Parent.MouseMove += SendButtonParent_MouseMove;
+			PrintAndSendToLISButton.Parent.MouseLeave += SendButtonParent_MouseLeave;
+			Disposed += delegate { sendReasonToolTip.Dispose(); };
+		}
+
+		private void SendButtonParent_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool overDisabledButton = PrintAndSendToLISButton.Visible
+				&& !PrintAndSendToLISButton.Enabled
+				&& PrintAndSendToLISButton.Bounds.Contains(e.Location);
+			ShowSendReason(overDisabledButton ? sendUnavailableReason : null);
+		}
+
+		private void SendButtonParent_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowSendReason(null);
+		}
+
+		/// <summary> Показывает подсказку под кнопкой отправки; null скрывает ее. </summary>
+		private void ShowSendReason(string reason)
+		{
+			// MouseMove fires continuously, and repeated Show calls would make the tip flicker.
+			if (reason == shownSendReason)
+				return;
+
+			shownSendReason = reason;
+			if (reason == null)
+				sendReasonToolTip.Hide(PrintAndSendToLISButton);
+			else
+				sendReasonToolTip.Show(reason, PrintAndSendToLISButton, 0, PrintAndSendToLISButton.Height);
+		}
 
 		public void SetCardNumber(EVENT_BASE eevent)
 		{
